The net style action works out which network form is active in two separate places: once when it runs and once when it decides whether it is enabled. Both places repeat the same manager check and the same lookup, each buried in nested conditions, so a change to one can easily miss the other and leave the command enabled for a form it does not act on. Make the action determine its active form in a single place and flatten the surrounding logic. Behaviour must stay exactly as it is, including when the action is enabled and how failures are handled.

Run and Enable both start from the same question: which NetForm is active right now? Each answers it for itself. Each tests m_analyst against null, then indexes m_analyst.NetForms with m_analyst.ActiveForm, then tests the result against null. Only after those steps do they diverge, with Run opening the dialog and Enable looking at the number of net layers.

The weakness is that these two answers have to agree and nothing makes them agree. Enable exists to say whether Run has something to work on, so if one lookup changes and the other does not, the command can be offered for a form that Run then ignores, or be greyed out for one that it could handle. The nesting also hides how little each method does. In Enable, a local flag starts as false and is set to true two conditions deep, which is a long way round to return a single boolean expression.

I want one private method, GetActiveNetForm, that owns the lookup. It returns null when there is no manager and otherwise returns whatever NetForms holds for ActiveForm, which can itself be null. Both callers already treat a missing manager and a missing form identically: Run does nothing and Enable answers false. Folding the two cases into one null result therefore loses no distinction that either method uses. The remark about what a null entry means moves to the helper, because that is where the rule now lives.

I considered having Run call Enable first and then proceed, which would also remove some repetition. That changes behaviour, though. Today Run does not look at NetLayers.Count at all; with a form that has no layers it still goes on to read ActiveNetLayer.InstanceStyleManager. That probably fails and lands in the catch block, whereas a call to Enable would turn it into a silent return. It would also perform the lookup twice for each run. Whether Run should guard against an empty form is a separate question, so I leave the layer count as a condition of Enable only.

Error handling needs some care. The lookup can throw, for instance if the indexer rejects the value of ActiveForm, and both methods currently perform it inside their try blocks. The helper must not catch anything itself, and both calls to it must stay inside those blocks, so that a failure still reaches the catch of the method that asked. Enable reports the stack trace with InfoType.Exception, and that stays as it is. A catch inside the helper would force one reporting style on both callers and would hide the failure from them.

For Enable, returning the condition directly from the try block makes the flag unnecessary. The method still needs a value after the catch, and that becomes a plain false. This matches the present result: the flag can only become true as the last step of the try block, so any exception on the way there leaves it false. The order of evaluation is preserved as well, because the && still checks the form for null before it touches NetLayers.

Take a manager whose active form holds two net layers. At present Enable passes both null checks, finds 2 > 0, sets the flag and returns true; with the helper it gets the same form and returns the value of the same comparison, true. With zero layers, the present code leaves the flag at false, and the new expression evaluates 0 > 0 and returns false. Run on the form with two layers creates the dialog, hands it the active layer's InstanceStyleManager and shows it modally, both before and after.

Now take the case where m_analyst is null. Today Run skips its whole body and Enable falls through to its false flag. With the helper, both receive null: Run skips the dialog and Enable short-circuits to false without reading NetLayers. An active form whose entry in NetForms is null follows the same path in both versions. The manager is still read from the existing field on each call, so a change of ActiveForm between calls is picked up just as it is now.

A test should pin down Enable for four situations: no manager, no active form, a form without layers, and a form with at least one layer, with only the last giving true. A lookup that throws should make Enable return false and still report the exception. Run is harder to cover because it opens a modal dialog, but the two null cases can at least be checked to return without showing one. The helper is private and the public signatures do not move, so no caller has to change.

@@ -28,19 +28,14 @@
         {
             try
             {
-                if (m_analyst != null)
+                NetForm activeNetForm = GetActiveNetForm();
+                if (activeNetForm != null)
                 {
-                    // NetForms is indexed by the manager's ActiveForm. A null entry means there is
-                    // no active network form, and the action is skipped.
-                    NetForm activeNetForm = m_analyst.NetForms[m_analyst.ActiveForm];
-                    if (activeNetForm != null)
-                    {
-                        _FormNetStyleSetting form = new _FormNetStyleSetting();
-                        // The dialog edits the layer's InstanceStyleManager directly through its
-                        // Manager property.
-                        form.Manager = activeNetForm.ActiveNetLayer.InstanceStyleManager;
-                        form.ShowDialog();
-                    }
+                    _FormNetStyleSetting form = new _FormNetStyleSetting();
+                    // The dialog edits the layer's InstanceStyleManager directly through its
+                    // Manager property.
+                    form.Manager = activeNetForm.ActiveNetLayer.InstanceStyleManager;
+                    form.ShowDialog();
                 }
             }
             catch (Exception ex)
@@ -51,24 +46,17 @@
 
         public override bool Enable()
         {
-            bool isEnabled = false;
             try
             {
-                if (m_analyst != null)
-                {
-                    NetForm activeNetForm = m_analyst.NetForms[m_analyst.ActiveForm];
-                    // Requires at least one net layer so that Run has an active layer to style.
-                    if (activeNetForm != null && activeNetForm.NetLayers.Count > 0)
-                    {
-                        isEnabled = true;
-                    }
-                }
+                NetForm activeNetForm = GetActiveNetForm();
+                // Requires at least one net layer so that Run has an active layer to style.
+                return activeNetForm != null && activeNetForm.NetLayers.Count > 0;
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return isEnabled;
+            return false;
         }
 
         public override CheckState Check()
@@ -76,5 +64,18 @@
             // Always unchecked, since this is a one-shot command, not a toggle.
             return CheckState.Unchecked;
         }
+
+        // Returns the active network form, or null when there is no manager or no active form.
+        // Exceptions are left to the caller, which reports them in its own way.
+        private NetForm GetActiveNetForm()
+        {
+            if (m_analyst == null)
+            {
+                return null;
+            }
+            // NetForms is indexed by the manager's ActiveForm. A null entry means there is no
+            // active network form.
+            return m_analyst.NetForms[m_analyst.ActiveForm];
+        }
     }
 }
